The temporary object cache in PropertyStorage is a plain dictionary that every accessor touches without any coordination, while the reload-page set beside it is already guarded. If two threads store, read or clear entries at the same moment, a store can throw over a duplicate key, and a read can miss a value or hit a dictionary in mid-change. Storing, checking, reading and truncating the cache should be safe from any thread. What a single-threaded caller sees today must stay the same, including null meaning removal and empty keys being ignored.

PropertyStorage keeps two in-memory stores, and its header comment states the difference between them outright: the reload set is wrapped in a lock, the temporary cache is used directly. TmpData is a static Dictionary, so there is one instance for the whole process and any code that can reach the class can reach it from any thread. Dictionary makes no promise once a write overlaps another operation. In an app built on asynchronous page loading, it is probably only a matter of time before a background continuation and the UI thread meet there.

The clearest failure is in SetTmp. For a non-null input it asks ContainsKey, removes the entry if there is one, and then calls Add. Those are three separate steps with nothing holding them together. The comment there even explains that Add throws when the key is already present, which is exactly the state another thread can create between the check and the Add.

Take an empty cache and two threads, one calling SetTmp("k", "a") and the other SetTmp("k", "b"). With the present lines both can see ContainsKey return false, both skip the removal, and both go on to Add. Whichever arrives second gets an ArgumentException from a method whose contract is simply to overwrite. With the new lines the two calls run one after the other, neither throws, and Tmp("k") afterwards returns "a" or "b" depending on which came last.

The readers are exposed too. Tmp calls TryGetValue and TmpExists calls ContainsKey with no protection, so either may run while an Add is growing the internal table. A lookup in that window may report a stored key as absent or, on some runtimes, fail outright. Truncate has the same trouble from the other side, since it can clear the dictionary while another thread is halfway through storing something. Guarding only SetTmp would therefore not be enough; all four members have to take the same lock.

I use a private lock object of its own, TmpDataLock, rather than borrowing the one that protects the reload set. The two stores are unrelated, and sharing a lock would make a cache read wait on reload bookkeeping for no benefit. I considered ConcurrentDictionary, which would also do the job, but a lock follows the convention the class already has for its other in-memory store and leaves the field type alone. Every guarded section is a short dictionary operation, so I don't expect contention to matter.

Inside SetTmp I also replace the check, remove and add sequence with an assignment through the indexer. The removal is there only because Add refuses an existing key, and the indexer has no such restriction, so the result for a caller is identical with less to keep consistent. The delete branch shrinks for the same reason: Remove on a missing key returns false and does nothing, which is what the ContainsKey test achieves today. The null or empty key is still turned away before the lock is reached.

In Truncate I wrap only the final part, the Any check and the Clear. The Remove calls above it reset persisted values, and there is no reason to hold the cache lock while they go to Preferences. The consequence is that Truncate as a whole is not atomic: another thread can store a temporary value while the persisted values are being reset, and that value is then cleared with the rest, or it can store one just after the clear, and that one survives. Both match the order in which the calls happen to land, and I don't want to promise more than that.

One limit remains and deserves plain wording. The comment on TmpExists says that a true result means Tmp will return a non-null object. Across threads that cannot hold, because the entry may be removed between the two calls, and no lock inside these methods can close a gap that sits in the caller. I qualify the comment accordingly. A caller that needs a dependable answer should call Tmp once and test for null, which already works since null is never stored. The header comment and the one on TmpData need to describe the locking as well, or they would be wrong the moment this goes in.

For a single thread nothing should move. SetTmp("k", 1) followed by SetTmp("k", 2) leaves Tmp("k") returning 2 before and after, and a following SetTmp("k") makes TmpExists("k") false and Tmp("k") null. No lock is taken while another is held in these sections, so there is no lock order to get wrong, and the signatures and the untyped return value are as they were.

A test should pin those single-threaded results first, with null and empty keys included. Then it should run many parallel SetTmp calls on one shared key, mixed with removals and reads, and assert that nothing throws and that every non-null value read is one that was stored. A second run with distinct keys should end with every one of them present. I would drive these through SetTmp, TmpExists and Tmp and leave Truncate out, because it goes through Preferences and probably needs a device or a platform implementation behind it.

@@ -4,8 +4,8 @@
  * persisted property reads and writes a key named after itself inside a preferences container
  * named by its Prefix-built Key constant. When nothing is stored, it returns a typed default. The
  * Remove methods reset a value through its setter, and Truncate calls several of them and empties
- * the temporary cache. Access to the reload set is wrapped in a lock; the temporary cache is used
- * directly.
+ * the temporary cache. Access to the reload set and to the temporary cache is wrapped in a lock,
+ * with a separate lock object for each.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +102,15 @@
         /// <summary>
         /// Process-lifetime cache that is never written to Preferences, so its contents are lost
         /// when the app restarts. SetTmp, TmpExists and Tmp are its accessors here, and Truncate
-        /// empties it.
+        /// empties it. It is read and changed only while holding TmpDataLock.
         /// </summary>
         private static readonly Dictionary<string, object> TmpData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Private lock object for the temporary cache, separate from the one for the reload list
+        /// because the two stores are unrelated.
+        /// </summary>
+        private static readonly object TmpDataLock = new object();
 
         /// <summary>
         /// Resets session-related state: Id, Ident, IsVip, LastThreadId and AppTheme return to
@@ -122,9 +128,12 @@
 
             // The Any check only skips calling Clear on an already empty dictionary; Clear alone
             // would leave the same result.
-            if (TmpData.Any())
-            {
-                TmpData.Clear();
+            lock (TmpDataLock)
+            {
+                if (TmpData.Any())
+                {
+                    TmpData.Clear();
+                }
             }
         }
 
@@ -161,35 +170,32 @@
                 return;
             }
 
-            // Null values are never stored, which lets Tmp use a null return to mean "absent".
-            if (input != null)
-            {
-                // The existing entry must go first because Dictionary.Add throws when the key is
-                // already present.
-                if (TmpData.ContainsKey(key))
+            lock (TmpDataLock)
+            {
+                // Null values are never stored, which lets Tmp use a null return to mean "absent".
+                if (input != null)
                 {
+                    TmpData[key] = input;
+                }
+                else
+                {
+                    // Remove does nothing when the key is not present.
                     TmpData.Remove(key);
                 }
-
-                TmpData.Add(key, input);
-            }
-            else
-            {
-                // Deleting a key that is not present is simply skipped.
-                if (TmpData.ContainsKey(key))
-                {
-                    TmpData.Remove(key);
-                }
             }
         }
 
         /// <summary>
         /// Returns false for a null or empty key without touching the dictionary. Because null
-        /// inputs are never stored, true here means Tmp will return a non-null object.
+        /// inputs are never stored, true here means Tmp will return a non-null object, unless
+        /// another thread removes the entry between the two calls.
         /// </summary>
         public static bool TmpExists(string key)
         {
-            return !string.IsNullOrEmpty(key) && TmpData.ContainsKey(key);
+            lock (TmpDataLock)
+            {
+                return !string.IsNullOrEmpty(key) && TmpData.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -199,12 +205,15 @@
         /// </summary>
         public static object? Tmp(string key)
         {
-            if (string.IsNullOrEmpty(key) || !TmpData.TryGetValue(key, out var value))
+            if (string.IsNullOrEmpty(key))
             {
                 return null;
             }
 
-            return value;
+            lock (TmpDataLock)
+            {
+                return TmpData.TryGetValue(key, out var value) ? value : null;
+            }
         }
 
         /// <summary>
